Refund exports and refund totals do not match the list the user is looking at. When a filtered, sorted refund list is exported, the rows ignore the chosen sort column and direction and come out in no defined order. There is also no way to get the total RefundMoney for the current search: GetCount accepts a date but not the list's criteria. Exports should follow the requested SortName and IsDesc, using the list's default column when none is recognised. GetCount should also accept an OrderRefundRequest and total every matching refund, ignoring paging, so that reconciliation agrees with the screen.

GetAllPaged does three jobs in one body: it turns the request into a predicate, it picks a sort column, and it loads either a page or a full export. The order of those jobs causes the first problem. The export branch runs straight after the predicate is built and returns at once, while the sort column is only worked out inside the else branch. An export therefore never looks at SortName or IsDesc. It calls LoadEntities(where).ToList() and hands back whatever order the store produces.

The second problem has a similar origin. The predicate is a local variable in GetAllPaged, so nothing else in the class can use it. GetCount(DateTime) sums RefundMoney for refunds whose RefundDate is at or after the given timestamp and knows nothing of buyer, order number or refund number. Somebody who filters the list by buyer and wants the amount has to add up rows by hand or export them first.

Both gaps come down to criteria and ordering being trapped inside one method. I want one place that builds the predicate and one that chooses the sort expression. The list and the export then use both, and the new total uses the first. This matters more than saving a few lines: if the total had its own copy of the conditions, the two would drift the first time someone adds a criterion, and a total that disagrees with its own list is worse than no total.

A smaller way to get a filtered total would be to call GetAllPaged with IsExport set and add up the models. I reject that for two reasons. It loads and maps every matching row to produce one number, and GetAllPaged turns any exception into an empty page, so a failed query would look like a total of zero. Summing over LoadEntities(where) avoids both, and it follows the form GetCount(DateTime) already has.

That settles error handling for the total too. GetCount(DateTime) has no catch, so an exception reaches the caller. The new overload behaves the same way, because a money figure of 0 that really means the query broke is misleading. GetAllPaged keeps its own behaviour: the predicate and the sort are still prepared inside its try block, so a fault there ends in the same catch as before.

For the export I order the query before materialising it rather than sorting the finished list in memory. The sort choices are already expressions, and the money columns are cast to double, which suggests they are meant to be translated by the data provider. Ordering text in memory could also follow different comparison rules from the database, and then the export would disagree with the list in subtle ways. I put AsQueryable in front of the ordering so the expression can be applied whether LoadEntities(where) is declared as a query or as a plain sequence.

Direction needs care. The comment above the paged call says its final argument receives the negation of IsDesc, which is probably an ascending flag. So the export uses OrderByDescending when IsDesc is true and OrderBy when it is false. The repository's reading of that flag still has to be checked, because the whole point is that the two outputs run the same way.

Take three refunds stored with RefundMoney 5, 30 and 12.5, and a request with IsExport true, SortName "RefundMoney" and IsDesc true. Under the present lines the result holds all three in whatever order the store returns them, quite possibly 5, 30, 12.5, with a total of 3. Under the new lines the rows are 30, 12.5, 5, and the total is still 3, since it remains the list length.

Now suppose the refunds of 30 and 12.5 have a Buyer containing "north" and the refund of 5 does not. Today the nearest call is GetCount with a date earlier than all three, which gives 47.5 because the buyer plays no part. Passing a request whose Buyer is "north", with the dates left open, gives 42.5. If that request also carries Page 2 and PageSize 1, the answer is still 42.5, because neither value takes part in the predicate.

The two GetCount overloads measure dates differently, and that deserves a comment in the code. The DateTime version compares RefundDate, while the list's StartDateTime and EndDateTime compare CreateDate. The request version has to use CreateDate, otherwise it would not agree with the list. A refund created before the start but refunded after it counts in one and not in the other, and without a note that looks like a bug.

The date bounds move over with their exact meaning. The lower bound applies only when the date of StartDateTime is later than that of DateTime.MinValue, and the upper bound only when the date of EndDateTime is earlier than that of DateTime.MaxValue. One consequence is worth knowing: a caller who leaves EndDateTime at DateTime.MinValue gets an upper bound at that instant, so probably nothing matches. The list already treats such a request that way, and the total should follow it rather than invent its own default.

Sort names keep their present mapping, including the display names such as RefundStatusName that stand for a stored value. A null or unknown SortName still ends at CreateDate. For the export this means a request with no sort name and IsDesc false now yields oldest first, where before the order was undefined. Refunds that share the sorted value still have no defined order among themselves. I leave that alone, because a tie-breaker on the export only would make it differ from the list again.

Existing callers are not forced to change anything. The GetAllPaged signature stays, and the new overload takes a class, so a call passing a DateTime still binds to the version it uses today. The visible differences are the order of exported rows and the extra total. I also extend the description at the top of the source so it records that the list, the export and the filtered total share one filter.

Tests should pin down three things. An export with a money sort should come back in descending and then ascending order as IsDesc flips, and one with an unknown SortName should be ordered by CreateDate. The total for a request should equal the sum of RefundMoney over the export of that same request, for a buyer filter, for a date range and for no criteria at all. A filter that matches nothing should total 0. The existing tests already create OrderRefundManager directly with new, so these cases can be set up the same way.

@@ -5,11 +5,13 @@
  * every date filter converts the incoming DateTime with ToUnixTimeStamp before comparing. Every
  * write first stages the change on the repository and then commits its unit of work. Failures in
  * paging and in writes are logged with the class name, method name and input, then turned into a
- * fallback return value instead of being rethrown.
+ * fallback return value instead of being rethrown. The paged list, its export and the filtered
+ * total share one filter, and the list and its export share one choice of sort column.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CarParking.DAL.Model;
 using CarParking.DAL.Entity;
 using CarParking.DAL.Base;
@@ -91,11 +93,19 @@
         {
             return modelRepository.LoadEntities().Where(o => o.RefundDate >= dt.ToUnixTimeStamp()).Sum(o => o.RefundMoney);
         }
+        /// <summary>
+        /// Totals RefundMoney over every refund the list would match for this request, whatever
+        /// its paging. The date range applies to CreateDate, as in the list, not to RefundDate.
+        /// </summary>
+        public decimal GetCount(OrderRefundRequest request)
+        {
+            return modelRepository.LoadEntities(BuildFilter(request)).Sum(o => o.RefundMoney);
+        }
         
 
 
         /// <summary>
-        /// 分页获取退款表数据
+        /// 分页获取退款表数据（导出时不分页，筛选和排序与列表一致）
         /// </summary>
         /// <returns></returns>
         public PagedResult<OrderRefundModel> GetAllPaged(OrderRefundRequest request)
@@ -103,92 +113,19 @@
             var pager = new PagedResult<OrderRefundModel>();
             try
             {
-                // Starts from an always-true predicate so each supplied criterion can be ANDed on;
-                // with no criteria every refund matches. PayOrder and RefundOrderId are turned
-                // into strings, so a fragment such as "123" matches any number containing those
-                // digits.
-                var where = PredicateBuilder.True<OrderRefund>();
-
-                //按购买人查询
-                if (!string.IsNullOrEmpty(request.Buyer))
-                {
-                    where = where.And(p => p.Buyer.Contains(request.Buyer));
-                }
-                //按订单号查询
-                if (!string.IsNullOrEmpty(request.PayOrder))
-                {
-                    where = where.And(p => p.PayOrder.ToString().Contains(request.PayOrder));
-                }
-                //按退款编号查询
-                if (!string.IsNullOrEmpty(request.RefundOrderId))
-                {
-                    where = where.And(p => p.RefundOrderId.ToString().Contains(request.RefundOrderId));
-                }
-                // An unset StartDateTime keeps the date of DateTime.MinValue, so the lower bound
-                // is added only when the caller actually gave a start.
-                if (request.StartDateTime.Date > DateTime.MinValue.Date)
-                {
-                    where = where.And(p => p.CreateDate >= request.StartDateTime.ToUnixTimeStamp());
-                }
-                // The upper bound is likewise skipped when EndDateTime falls on the date of
-                // DateTime.MaxValue. Otherwise CreateDate is compared with the exact end instant,
-                // including its time of day.
-                if (request.EndDateTime.Date < DateTime.MaxValue.Date)
-                {
-                    where = where.And(p => p.CreateDate <= request.EndDateTime.ToUnixTimeStamp());
-                }
-
-                List<OrderRefund> list;
-                // Export returns every matching row without paging or sorting, and the total is
-                // simply the list length.
+                var where = BuildFilter(request);
+                var orderbyfunc = GetOrderBy(request.SortName);
+
+                // Export returns every matching row without paging, sorted like the list, and the
+                // total is simply the list length.
                 if (request.IsExport)
                 {
-                    list = modelRepository.LoadEntities(where).ToList();
+                    var rows = modelRepository.LoadEntities(where).AsQueryable();
+                    var list = (request.IsDesc ? rows.OrderByDescending(orderbyfunc) : rows.OrderBy(orderbyfunc)).ToList();
                     return new PagedResult<OrderRefundModel>(_mapper.Map<List<OrderRefundModel>>(list), list.Count);
                 }
                 else
                 {
-                    //按排序名称排序
-                    System.Linq.Expressions.Expression<Func<OrderRefund, object>> orderbyfunc = null;
-                    // Sort names ending in "Name" are display columns and are mapped back to the
-                    // stored field, so RefundStatusName orders by the RefundStatus value, not its
-                    // text. A null or unrecognised SortName falls to the default and sorts by
-                    // CreateDate.
-                    switch (request.SortName)
-                    {
-                        case "ProductTypeName":
-                            orderbyfunc = u => u.ProductType;
-                            break;
-                        case "ProductId":
-                            orderbyfunc = u => u.ProductId;
-                            break;
-                        case "Buyer":
-                            orderbyfunc = u => u.Buyer;
-                            break;
-                        case "OrderMoney":
-                            // Money columns are sorted on their value converted to double.
-                            orderbyfunc = u => (double)u.OrderMoney;
-                            break;
-                        case "RefundTypeName":
-                            orderbyfunc = u => u.RefundType;
-                            break;
-                        case "RefundMoney":
-                            orderbyfunc = u => (double)u.RefundMoney;
-                            break;
-                        case "Reason":
-                            orderbyfunc = u => u.Reason;
-                            break;
-                        case "RefundStatusName":
-                            orderbyfunc = u => u.RefundStatus;
-                            break;
-                        case "RefundRemark":
-                            orderbyfunc = u => u.RefundRemark;
-                            break;
-                        default:
-                            orderbyfunc = u => u.CreateDate;
-                            break;
-                    }
-
                     int recordCount = 0;
 
                     // The final argument receives the negation of IsDesc. recordCount, filled by
@@ -208,6 +145,47 @@
             return pager;
         }
 
+        /// <summary>
+        /// Builds the criteria shared by the list, its export and the filtered total.
+        /// </summary>
+        private Expression<Func<OrderRefund, bool>> BuildFilter(OrderRefundRequest request)
+        {
+            // Starts from an always-true predicate so each supplied criterion can be ANDed on;
+            // with no criteria every refund matches. PayOrder and RefundOrderId are turned into
+            // strings, so a fragment such as "123" matches any number containing those digits.
+            var where = PredicateBuilder.True<OrderRefund>();
+
+            //按购买人查询
+            if (!string.IsNullOrEmpty(request.Buyer))
+            {
+                where = where.And(p => p.Buyer.Contains(request.Buyer));
+            }
+            //按订单号查询
+            if (!string.IsNullOrEmpty(request.PayOrder))
+            {
+                where = where.And(p => p.PayOrder.ToString().Contains(request.PayOrder));
+            }
+            //按退款编号查询
+            if (!string.IsNullOrEmpty(request.RefundOrderId))
+            {
+                where = where.And(p => p.RefundOrderId.ToString().Contains(request.RefundOrderId));
+            }
+            // An unset StartDateTime keeps the date of DateTime.MinValue, so the lower bound is
+            // added only when the caller actually gave a start.
+            if (request.StartDateTime.Date > DateTime.MinValue.Date)
+            {
+                where = where.And(p => p.CreateDate >= request.StartDateTime.ToUnixTimeStamp());
+            }
+            // The upper bound is likewise skipped when EndDateTime falls on the date of
+            // DateTime.MaxValue. Otherwise CreateDate is compared with the exact end instant,
+            // including its time of day.
+            if (request.EndDateTime.Date < DateTime.MaxValue.Date)
+            {
+                where = where.And(p => p.CreateDate <= request.EndDateTime.ToUnixTimeStamp());
+            }
+            return where;
+        }
+
 
         /// <summary>
         /// 添加退款表数据
@@ -305,6 +283,29 @@
             return count;
         }
 
+        /// <summary>
+        /// 按排序名称获取排序字段
+        /// </summary>
+        private Expression<Func<OrderRefund, object>> GetOrderBy(string sortName)
+        {
+            // Sort names ending in "Name" are display columns and are mapped back to the stored
+            // field, so RefundStatusName orders by the RefundStatus value, not its text. A null or
+            // unrecognised name sorts by CreateDate. Money columns are converted to double.
+            switch (sortName)
+            {
+                case "ProductTypeName": return u => u.ProductType;
+                case "ProductId": return u => u.ProductId;
+                case "Buyer": return u => u.Buyer;
+                case "OrderMoney": return u => (double)u.OrderMoney;
+                case "RefundTypeName": return u => u.RefundType;
+                case "RefundMoney": return u => (double)u.RefundMoney;
+                case "Reason": return u => u.Reason;
+                case "RefundStatusName": return u => u.RefundStatus;
+                case "RefundRemark": return u => u.RefundRemark;
+                default: return u => u.CreateDate;
+            }
+        }
+
 
     }
 }
